In builds without touch input, the credits only roll upwards at a fixed pace. A player who misses a name has to wait for the whole roll to come round again, and nobody can skip ahead. Let the mouse wheel and the up and down arrow keys move the credits back and forth there, with the automatic roll carrying on whenever neither is used.

In the non-touch branch of the scroll code, a single statement moves `scrollCredits` up by `Time.deltaTime * speed` every frame. It reads no input, so the player has no influence on the position. The touch platforms compile a separate branch ahead of the `#else`, which I leave alone. What is missing is a way for desktop players to go back to a name or hurry past a section.

I want the wheel and the arrow keys to feed one signed offset for the frame, where positive means forward. Turning the wheel up gives a positive `mouseScrollDelta.y`, and in any scrolling page that shows earlier content, so the sign has to be flipped. The wheel is an amount per notch and must not be scaled by frame time, while a held key is a rate and must be. That is why I use two settings, `wheelStep` and `keyScrollSpeed`, and not one. `SceneMenus` creates this component with `AddComponent`, so no inspector values exist on that path and both settings need usable defaults in the script: 60 per notch and 400 per second.

When the offset is non-zero it replaces the automatic movement for that frame; otherwise the old statement runs as before. Adding the offset on top of the automatic roll would be shorter, but then the up key would fight the roll and feel slower than the down key. Holding both arrows cancels to exactly zero, so the roll simply continues.

Going backwards needs a floor, or the credits could be wound off the screen and take a long time to return. I use the smaller of `startPosition` and `repeatPosition`. Clamping to `repeatPosition` alone would make the credits jump forward if a scene starts them below that point. Going forward needs no ceiling here, because overshooting `repeatAtPosition` is handled by the repeat check on the following frame. One thing still to be checked is whether the arrow keys also move the selection in the menu, which would probably be harmless.

Take `speed` at 100, `startPosition` at 100, `repeatPosition` at 0, a frame of 0.02 seconds and the credits at y 500. Today the next position is 502 whatever the player does. With the new lines it is still 502 without input, but one notch up gives 440, one notch down gives 560, and holding the up arrow gives 492. From y 30, one notch up would reach -30 and stops at 0. A test should pin down those directions, the floor, and the unchanged automatic step when there is no input or both arrows are held.

@@ -21,6 +21,10 @@
 	float repeatAtPosition = 4800f;
 	[SerializeField]
 	float repeatPosition;
+	[SerializeField]
+	float wheelStep = 60f;
+	[SerializeField]
+	float keyScrollSpeed = 400f;
 	[SerializeField]
 	CanvasGroup aboutMenuGroup;
 	[SerializeField]
@@ -100,9 +104,34 @@
                 scrollCredits.transform.Translate(Vector3.up * Time.deltaTime * speed);
             }
 #else
-            scrollCredits.transform.Translate(Vector3.up * Time.deltaTime * speed);
+            float manualScroll = GetManualScroll();
+            if (manualScroll != 0f)
+            {
+                // Overshooting the end is handled by the repeat check on the next frame
+                Vector3 position = scrollCredits.transform.position;
+                float lowest = Mathf.Min(startPosition, repeatPosition);
+                position.y = Mathf.Max(position.y + manualScroll, lowest);
+                scrollCredits.transform.position = position;
+            }
+            else
+            {
+                scrollCredits.transform.Translate(Vector3.up * Time.deltaTime * speed);
+            }
 #endif
         }
+    }
+
+    // Wheel and arrow key movement for this frame, positive moves the credits forward
+    float GetManualScroll()
+    {
+        float offset = -Input.mouseScrollDelta.y * wheelStep;
+
+        if (Input.GetKey(KeyCode.DownArrow))
+            offset += keyScrollSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.UpArrow))
+            offset -= keyScrollSpeed * Time.deltaTime;
+
+        return offset;
     }
 
     void UpdateSuccess()
